A password column can show its password in exactly one phase, the one passed when it is created. For longer games, or for an easier difficulty, a designer wants the same password to reappear in several chosen phases of the same column. Today the only workaround is several columns, which changes the layout of the screen. Please let a column be created with a set of display phases. The existing single-phase constructor must keep working exactly as it does now, with the same log text and the same random behaviour.

The column decides whether to show the password with one comparison, made in two places. The constructor checks `numerFazy!=fazaDocelowa` while it rebuilds the letters left by the base constructor. `takt` makes the same check every time a row has finished and is being refilled. If the current phase equals `fazaDocelowa`, the rows inside the window starting at `pozycjaPoczatkowaHasla` get the password characters. In every other phase they get random letters. Because the target is a single `int`, the password can appear in one phase only and never again.

The fix is to change what "is this a password phase" means. The logic that places the password does not need to change at all. Both places already branch on one boolean condition. If that condition asks whether `numerFazy` is in a set of phases, everything inside the branches still works. That includes choosing a fresh `pozycjaPoczatkowaHasla` when row 0 is refilled, the `Random.Range(100,400)` delay for row 0 outside the window, and taking the delay from the row above. Each password phase gets its own randomly placed window. That is the natural result, and probably what a designer wants, since a fixed spot would be too easy to read.

I store the phases as a private `int[] fazyDocelowe` in place of the private `int fazaDocelowa`. A small private helper, `czyFazaHasla`, takes a phase number and scans the array. Both conditions become `!czyFazaHasla(numerFazy)`. A linear scan is fine, because the array holds a handful of phase numbers. I thought about a bitmask or a `HashSet<int>`, but a bitmask limits the phase count, and a set would need a new import for no real gain. A plain array also matches how the rest of the class stores things, such as `literki` and `Tablica`.

The existing constructor must keep its signature and behaviour. The manager builds columns as `new HasloScript(ileFazMaTrwacGra, listaHasel[...], Random.Range(1,1+ileFazMaTrwacGra), ...)`. The test builds `new HasloScript(2, "POLICE", 2, "kolumna0")` and expects the password to stay out of the chain until `takt` returns true. So the old constructor becomes a thin one that chains with `this(...)` to a new overload, passing `new int[]{fazaDocelowa}`. The overload takes an `int[]` and calls `base(minimalnaIloscFaz,identyfiaktor)` as before. The base constructor still runs first and only once. No new `Random` call is added anywhere, so the random sequence for a single-phase column is exactly what it is today.

I also thought about the obvious alternative of a "repeat every N phases" parameter. It is less general. A designer who wants phases 2 and 5 could not express it. The interval also has an awkward meaning when it is larger than the game. An explicit list covers the interval case too, since the caller can build it, and the helper stays trivial.

The log line matters a little, because it is the only trace of which phase shows the password. It used to read "Haslo wyswietlone w fazie " followed by the number. A second private helper, `opisFazHasla`, produces exactly that text when there is one phase, so the single-phase path logs what it logs today. With several phases it reads "Haslo wyswietlone w fazach 2, 4". With none it says the password will not be shown in any phase. I build the multi-phase text by starting from the first number and adding ", " plus each later one. That avoids relying on `string.Join` overloads for `int[]`, which older Unity runtimes may not have.

The new overload copies the caller's array instead of keeping a reference to it. A manager that reuses one array for several columns and changes it between calls would otherwise quietly move the password phases of columns that already exist. A null array is treated as an empty one. Such a column simply behaves like a random column, which is a reasonable meaning for "no password phases". It is better than a null dereference inside `takt` in the middle of the game.

Phase numbers below 1 can never match, because `numerFazy` starts at 1 after the base constructor, per the comment above the constructor's check, and only grows in `takt`. A zero or negative entry is almost certainly an off-by-one in the caller, so the copy loop logs a `Debug.LogWarning` for it. The value is still stored, since it is harmless. I do not warn about numbers above `minimalnaIloscFaz`. `takt` only reports true once `numerFazy>= minimalnaIloscFaz`, and the manager may well keep ticking after that. A large number is not provably unreachable from here.

Duplicate entries need no special handling. `czyFazaHasla` returns true on the first match, and a duplicate only shows up twice in the log text. Order does not matter for the same reason.

Consecutive password phases also work. Take phases {2,3}. When row 0 finishes in phase 2, `numerFazy` becomes 3. The check is still true, so row 0 picks a new `taktZyciaDlaCalejKolumny` and a new `pozycjaPoczatkowaHasla`. Rows that finish later in that pass are refilled against the new window. This is the same thing that happens today at the boundary of the single password phase, only now the next phase is also a password phase.

The constructor's first-phase case carries over as well. If 1 is in the list, `czyFazaHasla(1)` is true for every row. The `i==0` block picks the start, and the password is placed already in the first phase, exactly as the old `fazaDocelowa == 1` case did. The comment above that check says the branch runs for every row "unless fazaDocelowa is 1". It has to say "unless phase 1 is one of fazyDocelowe" now, or it becomes false.

Two concrete inputs. With `new HasloScript(2, "POLICE", 2, "kolumna0")` the stored array is {2} and the log says "Haslo wyswietlone w fazie 2". Phase 1 is random and phase 2 shows POLICE, both now and after the change. With the new overload, `new HasloScript(4, "POLICE", new int[]{2,4}, "kolumna0")` logs "Haslo wyswietlone w fazach 2, 4". Phases 1 and 3 are random. Phases 2 and 4 each place POLICE at some start in 0..18, since `iloscLiterekWKolumnie-haslo.Length` is 19 for 25 rows and a six-letter password. Today there is no way to express the second case at all.

Tests should pin down both paths. The existing test must keep passing unchanged, because the old constructor is now a pure delegation to the new one. A new case should create a column with phases {2,4} and a minimum of 4. It should then assert that the password never appears in `zwrocLancuch()` during phases 1 and 3, and that it does appear at some point during phase 2 and again during phase 4. Another case should pass an empty array and check that the password never appears before `takt` returns true. One more could pass {1}, to confirm the constructor places the password right away.

Nothing else in the class changes. The chain is still built by `utworzLancuch(pozycjaPoczatkowa-1)`. The return value of `takt` still depends only on `minimalnaIloscFaz`. The refill delays and lifetimes are untouched.

@@ -8,7 +8,8 @@
 
 public class HasloScript : COLrandom, kolumna
 {
-    private int fazaDocelowa;
+    // Phases (counted like numerFazy, from 1) in which the password is shown.
+    private int[] fazyDocelowe;
     private string haslo;
     private int pozycjaPoczatkowaHasla;
     private int pozycjaPoczatkowa;
@@ -16,23 +17,39 @@
 
 
 
-    public HasloScript(int minimalnaIloscFaz,string haslo,int fazaDocelowa,string identyfiaktor):base(minimalnaIloscFaz,identyfiaktor)
+    public HasloScript(int minimalnaIloscFaz,string haslo,int fazaDocelowa,string identyfiaktor):this(minimalnaIloscFaz,haslo,new int[]{fazaDocelowa},identyfiaktor)
     {
-
-        Debug.Log("Haslo wyswietlone w fazie "+fazaDocelowa);
+    }
+
+    // Same column, but the password is shown in every phase listed in fazyDocelowe instead of
+    // only one. Phases are counted like numerFazy, starting from 1; the same number may appear
+    // more than once and the order does not matter. Each password phase picks its own start row.
+    public HasloScript(int minimalnaIloscFaz,string haslo,int[] fazyDocelowe,string identyfiaktor):base(minimalnaIloscFaz,identyfiaktor)
+    {
+
+		// A copy, so that later changes to the caller's array do not move the password phases.
+		if (fazyDocelowe == null)
+			fazyDocelowe = new int[0];
+		this.fazyDocelowe = new int[fazyDocelowe.Length];
+		for (int i = 0; i < fazyDocelowe.Length; i++)
+		{
+			this.fazyDocelowe[i] = fazyDocelowe[i];
+			if (fazyDocelowe[i] < 1)
+				Debug.LogWarning("Faza "+fazyDocelowe[i]+" nigdy nie nastapi, haslo nie zostanie w niej wyswietlone");
+		}
+
+        Debug.Log(opisFazHasla());
         int opoznienie = 0;
 
 
 		this.haslo=haslo;
 
-		this.fazaDocelowa=fazaDocelowa;
-
 
 		for (int i = 0; i < literki.Length; i++)
 		{
         // After the base constructor, numerFazy is 1, so this branch runs for every row unless
-        // fazaDocelowa is 1; in that case the password is placed already in the first phase.
-        if(numerFazy!=fazaDocelowa)//bazowy kod do funkcjonowania
+        // phase 1 is one of fazyDocelowe; in that case the password is placed already in the first phase.
+        if(!czyFazaHasla(numerFazy))//bazowy kod do funkcjonowania
         {
                 int roznica=Random.Range(0,7);
                 opoznienie += roznica+3;
@@ -103,7 +120,7 @@
 						Debug.Log("NUMER FAZY1 "+numerFazy);
 					}
 				}
-				if(numerFazy!=fazaDocelowa)
+				if(!czyFazaHasla(numerFazy))
 				{
 					if (zakonczenie)
 							continue;
@@ -180,5 +197,29 @@
 	return false;
 }
 
+	// True when the password is to be shown in the given phase.
+	private bool czyFazaHasla(int faza)
+	{
+		for (int i = 0; i < fazyDocelowe.Length; i++)
+		{
+			if (fazyDocelowe[i] == faza)
+				return true;
+		}
+		return false;
+	}
+
+	// Text for the log; a single phase gives the same message as before.
+	private string opisFazHasla()
+	{
+		if (fazyDocelowe.Length == 0)
+			return "Haslo nie zostanie wyswietlone w zadnej fazie";
+		if (fazyDocelowe.Length == 1)
+			return "Haslo wyswietlone w fazie "+fazyDocelowe[0];
+		string opis = "Haslo wyswietlone w fazach "+fazyDocelowe[0];
+		for (int i = 1; i < fazyDocelowe.Length; i++)
+			opis += ", "+fazyDocelowe[i];
+		return opis;
+	}
+
 
 }
